The constructor of DocumentFormatAdapterRegistry is harder to follow than its job warrants. It works out the format of every adapter once to look for duplicates and again to fill the lookup, and needs a comment to explain why the second step cannot fail. All three rejections spell out the same exception construction, and the adapter list sits in a field that is only handed straight on by a property. Simplify this so each rule and each piece of state is expressed once. Callers must notice nothing: same exceptions, same messages, same precedence between checks, same adapter order.

The constructor does two things with the format key. It groups the snapshot by adapter.Definition.Format, keeps only the first group with more than one member, throws if there is one, and then discards the grouping. At the very end it goes over the same snapshot again with the same key to build _byFormat. The two steps depend on each other, and the only thing that says so is the comment about ToDictionary not throwing because duplicates are already rejected. If someone moves or loosens the first step, the second one fails with the framework's own duplicate key message instead of ours.

The grouping already holds everything the dictionary needs, so I build _byFormat directly from it. Each group becomes one entry, and a group that does not have exactly one adapter throws from the element selector. A group is never empty, so a count other than one means more than one, which is the condition tested today. That makes uniqueness part of building the lookup, and the explanatory comment has nothing left to explain.

The tempting alternative is a single loop that calls TryAdd and also compares the definition. I avoid it because it changes which error wins. Take adapters for Markdown, PlainText, PlainText and Markdown, in that order. Today the groups come out as Markdown then PlainText, both with two members, and the message is "More than one adapter is registered for 'Markdown'." A TryAdd loop trips on the third adapter and names PlainText. With the grouping feeding ToDictionary, the Markdown group is visited first, its count is two, and the message still names Markdown.

Precedence between the checks matters in the same way. At present a collection with both a duplicate format and an adapter carrying a foreign definition is reported as a duplicate, because the duplicate check finishes before the foreach starts. I therefore leave the definition check as its own loop over the snapshot, after the lookup is built. It must keep walking the snapshot and not the dictionary, since the snapshot has a defined order and the first offending adapter is the one named. The null check stays ahead of everything, because the key selector reads Definition on every entry.

The three throws differ only in their text; each builds an ArgumentException with nameof(adapters). A small local function at the end of the constructor makes that exception and leaves the throw at each site, so control flow stays obvious to the reader and the compiler. I keep it local and not a private static method because nameof(adapters) only means something where that parameter is in scope. The parameter name and the three message texts stay as they are, so a null entry still gives "Document format adapters cannot contain null entries." against adapters.

The _adapters field exists only so that Adapters can return it. A get-only property assigned in the constructor holds the same read-only wrapper from Array.AsReadOnly, under the same public IReadOnlyList type, and still hands out one instance for the life of the registry. ReadOnlyCollection is then no longer named by the field declaration, which was the reason for the System.Collections.ObjectModel import, so that import goes too.

For valid input the result is the same. One Markdown and one PlainText adapter with registered definitions give two groups of one today, no duplicate, and then a dictionary with two entries; afterwards the same two groups turn straight into those two entries, and Adapters lists Markdown then PlainText in both cases. The main window obtains its registry through CreateCurrent and asks it through TryGetForPath, so neither the signatures nor the results it relies on move. One difference no caller should observe is that Definition is read fewer times; that is harmless as long as adapters return a stable definition, which the reference comparison in the loop probably already presumes.

Tests should pin the parts that a later simplification could easily disturb. The Markdown, PlainText, PlainText, Markdown case should name Markdown. A collection with both a duplicate and a foreign definition should report the duplicate. A null entry should give ArgumentException and not NullReferenceException, with adapters as the parameter name. Finally, Adapters should return the adapters in the order they are supplied.

@@ -1,4 +1,3 @@
-using System.Collections.ObjectModel;
 using CalleVia.Models;
 
 namespace CalleVia.Services;
@@ -8,7 +7,6 @@
 /// <summary>Resolves the implementation responsible for opening or creating one supported format.</summary>
 public sealed class DocumentFormatAdapterRegistry
 {
-    private readonly ReadOnlyCollection<IDocumentFormatAdapter> _adapters;
     private readonly IReadOnlyDictionary<DocumentFormat, IDocumentFormatAdapter> _byFormat;
 
     /// <summary>Creates a registry from an explicit, non-empty set of adapters.</summary>
@@ -24,22 +22,18 @@
         // NullReferenceException instead of the documented ArgumentException.
         if (snapshot.Any(adapter => adapter == null))
         {
-            throw new ArgumentException(
-                "Document format adapters cannot contain null entries.",
-                nameof(adapters));
-        }
-
-        // Reports only the first format that has more than one adapter; with two Markdown adapters
-        // the message names Markdown.
-        var duplicate = snapshot
+            throw Invalid("Document format adapters cannot contain null entries.");
+        }
+
+        // Groups come in the order their format first appears, so only the first format that has
+        // more than one adapter is reported; with two Markdown adapters the message names Markdown.
+        _byFormat = snapshot
             .GroupBy(adapter => adapter.Definition.Format)
-            .FirstOrDefault(group => group.Count() > 1);
-        if (duplicate != null)
-        {
-            throw new ArgumentException(
-                $"More than one adapter is registered for '{duplicate.Key}'.",
-                nameof(adapters));
-        }
+            .ToDictionary(
+                group => group.Key,
+                group => group.Count() == 1
+                    ? group.First()
+                    : throw Invalid($"More than one adapter is registered for '{group.Key}'."));
 
         // Reference inequality: an adapter must hand out the exact descriptor object from
         // DocumentFormatRegistry, not an equal copy of it, or construction fails.
@@ -47,19 +41,19 @@
         {
             if (DocumentFormatRegistry.Get(adapter.Definition.Format) != adapter.Definition)
             {
-                throw new ArgumentException(
-                    $"The adapter for '{adapter.Definition.Format}' does not use the registered format definition.",
-                    nameof(adapters));
+                throw Invalid(
+                    $"The adapter for '{adapter.Definition.Format}' does not use the registered format definition.");
             }
         }
 
-        _adapters = Array.AsReadOnly(snapshot);
-        // Cannot throw on duplicate keys because duplicates were already rejected above.
-        _byFormat = snapshot.ToDictionary(adapter => adapter.Definition.Format);
+        Adapters = Array.AsReadOnly(snapshot);
+
+        // Every rejected collection is reported against the same constructor parameter.
+        ArgumentException Invalid(string message) => new(message, nameof(adapters));
     }
 
     /// <summary>All registered adapters in their deterministic construction order.</summary>
-    public IReadOnlyList<IDocumentFormatAdapter> Adapters => _adapters;
+    public IReadOnlyList<IDocumentFormatAdapter> Adapters { get; }
 
     /// <summary>Returns the adapter registered for a closed document format.</summary>
     /// <exception cref="NotSupportedException">No adapter is registered for the format.</exception>
